The JQEMR_FEB_CHCX record holds both the admission date (RYRQ) and the registration date (DJRQ), but cannot say how many days lie between them, so every consumer must work that out. The record should give that figure in calendar days, tolerate missing dates, and leave the table mapping unchanged.

The class maps a row and nothing more: its header says there is no validation and there are no derived values. DJRQ is a nullable DateTime with a plain getter and setter, and RYRQ is the other end of the interval. Anyone who wants to know how long after admission a record was registered has to subtract the two, and must decide alone what to do about nulls and times of day. Two callers can easily decide differently.

I put the calculation on the record as a method rather than a property. Every property here stands for a column, and a getter would probably be picked up by serializers or by any mapper that walks the properties, unless it were specially excluded. A method leaves the set of properties as it is, so nothing new is stored or read. The cost is that it probably cannot be used inside a database query, only on a loaded record, which is enough for this need.

The count should go by calendar date, so I strip the time before subtracting. With RYRQ at 2024-03-01 23:00 and DJRQ at 2024-03-02 01:00, the record offers no answer today; the method gives 1, whereas subtracting the raw values and taking Days would give 0. With RYRQ at 2024-03-01 and DJRQ null, it gives null, because a 0 there would read as registration on the day of admission.

If DJRQ falls before RYRQ the result is negative. I leave it that way and say so in the comment, since the class does not validate and a clamped 0 would hide a wrong date. The header's claim about derived values stops being true, so it has to be reworded too. Tests should pin down the midnight crossing, two times on the same day giving 0, each date missing in turn, and the reversed order.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the JQEMR_FEB_CHCX table as auto-implemented get/set properties, each tied to
- * its column by a Column attribute, with no validation or derived values. It shares several column
+ * its column by a Column attribute, with no validation. The one derived value, the number of days
+ * from RYRQ to DJRQ, comes from a method and is not a column. The class shares several column
  * names with the other FEB classes, such as Org_Code, ZYH, SFZH, FMRQ, FMYYMC, YBQTYY, BRXM and
  * JLZT, but not always their types. JLZT is an int here and a string in JQEmr_FEB_FCSWBG and
  * JQemr_FEB_Femail_CSQK. Code that moves records between these classes must convert such columns
@@ -150,6 +151,21 @@
         public DateTime? DJRQ { get; set; }
 
         /// <summary>
+        /// Calendar days from RYRQ to DJRQ, ignoring the time of day. Null when either date is
+        /// missing, and negative when DJRQ falls before RYRQ. A method rather than a property, as
+        /// it has no column.
+        /// </summary>
+        public int? GetDaysFromRYRQToDJRQ()
+        {
+            if (!RYRQ.HasValue || !DJRQ.HasValue)
+            {
+                return null;
+            }
+
+            return (DJRQ.Value.Date - RYRQ.Value.Date).Days;
+        }
+
+        /// <summary>
         /// 登记人姓名
         /// </summary>
         [Column("DJRY")]
